The password field in the sign-in dialog hides what is typed, so someone with Caps Lock on enters the wrong letters and gets no sign of it until the login is turned down. Please have the dialog tell the user, in Danish like the rest of its texts, that Caps Lock is on while they are in the password field. The message should follow the key as it is switched, and disappear when they leave the field. It is advice only and must not block signing in. The dialog may grow slightly taller to fit it.

The password box is created with UseSystemPasswordChar set to true, so whatever goes into it appears as identical mask characters. That is right for a password, but it takes away the one cue people have for noticing a wrong case. Nothing around the box makes up for it: the form holds the two captions, the two text boxes, the two check boxes and the two buttons, and none of them says anything about the keyboard.

The cost shows up later than the mistake. The caller hands formLogin.Password on to ManageAccount.LogInAsync together with the user name and the two options, so a password in the wrong case travels all the way there before anybody learns that it is wrong. The answer is probably a general refusal that does not mention the keyboard. The dialog is the only place that can say something useful while the user is still typing.

Take someone whose password is Solrig7 and who types it with Caps Lock on. The box receives sOLRIG7 and shows seven mask characters, which is just what the correct password would show. Today nothing else happens. With the hint in place, Password still gives sOLRIG7, because I do not touch the text, but "Caps Lock er aktiv" stands under the box from the moment the user enters it. With Caps Lock off, the same typing gives Solrig7 and no hint.

I considered other ways. Correcting the case on the user's behalf would be guessing, since a password may well be meant in capitals. A message box, such as the one the OK handler uses for a missing user name, would interrupt typing and would come too late if it waited for OK. An option to reveal the password would also help, but it changes what is displayed on screen and leaves the user to find the cause. A quiet label next to the box gives exactly the missing information and asks for no extra click.

For the state itself I use Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already offers and which the form inherits. Keeping my own flag and flipping it on each press of the key would go wrong as soon as the lock is switched somewhere else. Asking for the real state each time avoids that, and one helper, ShowCapsLockHint, can then decide visibility from two facts: whether the user is in the password box, and whether the lock is on.

The moments to ask are the interesting part. Enter covers arriving by Tab or by mouse, and Leave hides the hint. KeyUp covers pressing Caps Lock while in the box, and I refresh on every key rather than on that key alone, because Windows can be set so that Shift releases the lock. Reading on release is safe, as the toggle has already changed on the press. The hint therefore follows the key a fraction late, when the finger lifts, which nobody will mind.

One case slips past those three. If the user switches to another program with the password box active, toggles Caps Lock there and comes back, the box does not raise Enter again, since it never stopped being the form's active control. So I also listen to the form's Activated event and pass on whether ActiveControl is the password box. If the user returns while in the user-name box, the helper receives false and the hint stays hidden.

The hint needs room. The password box sits at 45 and the first check box at 75, which is too tight for another line of text. I put the label at 70 and shift everything below by 20: the check boxes go from 75 and 100 to 95 and 120, the buttons from 132 to 152, and the client height from 170 to 190. The distances among those controls, and from the buttons to the bottom edge, remain as they are. The row is reserved permanently, because a layout that jumps when a key is pressed would be worse than a small gap.

The label goes last in the Controls.AddRange list, after buttonCancel. The existing controls thus keep their positions in the collection, and the automatically assigned tab indexes stay the same. It starts with Visible set to false, so the dialog opens without it. A label takes no focus, so tabbing through the dialog works as before.

Nothing changes in what callers get. UserName, Password, StaySignedIn and RememberMe are untouched, and the OK handler still asks only for a user name. A remembered password that has been filled in is not altered by the lock either; the hint may appear when the user enters that box, which is still correct, because anything typed there next would be affected. The comment at the top of the file should mention the hint and state that it is advice only.

A test has to allow for Caps Lock being a state of the machine. Once the form is shown, because Visible on a child is false until its parent is visible, the test should focus the password box and check that the label's visibility equals Control.IsKeyLocked(Keys.CapsLock), then move the focus to the user name and check that the label is hidden. It is also worth pinning that Password returns mixed-case text unchanged. Pressing the key while in the box, and toggling it in another window, are best tried by hand with the lock both on and off.

@@ -3,7 +3,8 @@
  * properties for the caller to read after the dialog returns OK. Saved logins from APPSetting feed
  * the user-name autocomplete. A remembered user's password and stay-signed-in choice are filled in
  * at start and again when the user-name box is left. The form checks nothing beyond a non-empty
- * user name.
+ * user name. While the user is in the password box, a hint below it tells when Caps Lock is on. The
+ * hint is advice only: it does not change what the properties return and never stops a sign-in.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,11 @@
     {
         private readonly TextBox textBoxUserName = new TextBox { Location = new Point(110, 15), Width = 200 };
         private readonly TextBox textBoxPassword = new TextBox { Location = new Point(110, 45), Width = 200, UseSystemPasswordChar = true };
-        private readonly CheckBox checkBoxStaySigned = new CheckBox { Location = new Point(110, 75), Width = 200, Text = "Forbliv logget ind" };
-        private readonly CheckBox checkBoxRemember = new CheckBox { Location = new Point(110, 100), Width = 200, Text = "Husk mig" };
+        // The row below the password box is kept free for the hint, so nothing moves when it
+        // appears.
+        private readonly Label labelCapsLock = new Label { Location = new Point(110, 70), AutoSize = true, ForeColor = Color.DarkRed, Text = "Caps Lock er aktiv", Visible = false };
+        private readonly CheckBox checkBoxStaySigned = new CheckBox { Location = new Point(110, 95), Width = 200, Text = "Forbliv logget ind" };
+        private readonly CheckBox checkBoxRemember = new CheckBox { Location = new Point(110, 120), Width = 200, Text = "Husk mig" };
 
         /// <summary>
         /// The name is trimmed, so surrounding spaces are not part of it, while the password is
@@ -39,9 +43,9 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(330, 170);
-            var buttonOk = new Button { Text = "Log ind", Location = new Point(150, 132), Width = 75 };
-            var buttonCancel = new Button { Text = "Annuller", Location = new Point(235, 132), Width = 75, DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(330, 190);
+            var buttonOk = new Button { Text = "Log ind", Location = new Point(150, 152), Width = 75 };
+            var buttonCancel = new Button { Text = "Annuller", Location = new Point(235, 152), Width = 75, DialogResult = DialogResult.Cancel };
             buttonOk.Click += buttonOk_Click;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -59,11 +63,19 @@
                 FillSaved(saved);
             }
 
+            textBoxPassword.Enter += textBoxPassword_Enter;
+            textBoxPassword.Leave += textBoxPassword_Leave;
+            textBoxPassword.KeyUp += textBoxPassword_KeyUp;
+            // Enter is not raised again when the user comes back from another window, where Caps
+            // Lock may have been switched, so the form's own activation is followed too.
+            Activated += FormLogin_Activated;
+
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Brugernavn", Location = new Point(15, 18), AutoSize = true }, textBoxUserName,
                 new Label { Text = "Kodeord", Location = new Point(15, 48), AutoSize = true }, textBoxPassword,
-                checkBoxStaySigned, checkBoxRemember, buttonOk, buttonCancel
+                checkBoxStaySigned, checkBoxRemember, buttonOk, buttonCancel,
+                labelCapsLock
             });
         }
 
@@ -85,6 +97,33 @@
             checkBoxStaySigned.Checked = saved.IsStaySign;
         }
 
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockHint(true);
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockHint(false);
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key counts, not only Caps Lock, because Windows can be set to let Shift
+            // release the lock.
+            ShowCapsLockHint(true);
+        }
+
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            ShowCapsLockHint(ActiveControl == textBoxPassword);
+        }
+
+        private void ShowCapsLockHint(bool inPasswordBox)
+        {
+            labelCapsLock.Visible = inPasswordBox && IsKeyLocked(Keys.CapsLock);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // An empty password is allowed here, and only the user name is required.
